The code that reads shape geometry back from stored SVG text repeats the same culture-aware number conversion for every numeric attribute, sixteen times in all. It also rebuilds a point from two attributes in four separate places. A new attribute that omits the invariant culture would misread decimals on some machines, and nothing in the present structure guards against that. Please state the conversion rule and the pairing of coordinates once each, so that the ellipse, circle, rectangle and line readers show only which attribute fills which property. Parsed results, defaults for missing attributes and exceptions must stay exactly as they are.

Every numeric attribute goes through the same expression today: `Convert.ToDouble`, wrapped around `GetAttribute`, with `CultureInfo.InvariantCulture` as the second argument. It appears once for `rotation`, four times for the ellipse, three for the circle, four for the rectangle and four for the line. The only part that differs between those sixteen calls is the attribute name, and it sits in the middle of a long line where it is easy to overlook.

The repetition matters because the culture argument is a rule about the stored format, yet each call has to remember it separately. If someone adds an attribute and leaves the argument out, the code still compiles and still works on a machine with a point as decimal separator. Under a German locale the point is a group separator, so the text "1.5" would come back as 15. Keeping the rule in one method makes that mistake much harder to make.

There is a second repetition on top of the first. The ellipse and circle readers both turn `cx` and `cy` into a `System.Windows.Point` for `Center`, using identical local variables. The line reader does the same for `x1` and `y1`, then for `x2` and `y2`. I therefore want two small private static helpers: `ReadDouble`, which takes an attribute name, and `ReadCoordinates`, which takes two names and builds the point through `ReadDouble`. The point type stays fully qualified, as it already is in these readers.

I considered having the ellipse and circle share a single method that reads their centre, but that would leave the line reader with its own two copies of the same pattern. Passing the attribute names covers all four points. The `hideShape` reads next to this code stay as they are, because they convert a boolean and are not part of the numeric repetition.

The helper has to keep `Convert.ToDouble` and not move to `double.Parse`. A missing attribute makes `GetAttribute` return null, which `Convert.ToDouble` turns into 0, whereas `double.Parse` would throw `ArgumentNullException`. An attribute that is present but empty throws `FormatException` today and has to go on doing so, so I add no check for empty text. The helper's comment should state this behaviour, since it is now the one place that decides it.

Take an ellipse with cx="1.5", cy="2", rx="3" and no `ry`. The present lines give `Center` (1.5, 2), `XRadius` 3 and `YRadius` 0. With the helpers, `ReadCoordinates` returns the point (1.5, 2), and `ReadDouble` gives 3 for `rx` and 0 for the absent `ry`, so the object is the same. If `rx` holds "abc", both forms throw `FormatException` after `Center` has been assigned.

Order is worth preserving as well. `ReadCoordinates` converts the x attribute before the y attribute, and the line reader still assigns `Start` before it reads `x2`. For the rectangle, `Right` is still `Left` plus the width and `Bottom` is still `Top` plus the height, so x="4", y="2", width="6" and height="6" give a `Right` of 10 and a `Bottom` of 8 before and after. No attribute name changes, so text that is already stored reads back as it does now. The shape data parser creates this converter through its parameterless constructor, and that is not affected.

Tests should pin the behaviour through `ConvertToShape`, because the helpers are private. One case per shape with fractional values, run under a culture that uses a comma as decimal separator, protects the culture rule. A line with four different coordinates catches swapped names, for instance `y1` passed where `x2` belongs. A circle without `r` should give a `Radius` of 0, and a circle whose `r` is not a number should still throw `FormatException`.

@@ -200,7 +200,24 @@
 
         static void ReadCommonAttributes(XmlReader reader, IShapeData shape)
         {
-            shape.RotationAngle = Convert.ToDouble(reader.GetAttribute("rotation"), CultureInfo.InvariantCulture);
+            shape.RotationAngle = ReadDouble(reader, "rotation");
+        }
+
+        /// <summary>
+        /// Reads one numeric attribute in invariant culture. A missing attribute gives 0, and text
+        /// that is not a valid number throws FormatException.
+        /// </summary>
+        private static double ReadDouble(XmlReader reader, string attributeName)
+        {
+            return Convert.ToDouble(reader.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a point from two numeric attributes, each read as in ReadDouble.
+        /// </summary>
+        private static System.Windows.Point ReadCoordinates(XmlReader reader, string xName, string yName)
+        {
+            return new System.Windows.Point(ReadDouble(reader, xName), ReadDouble(reader, yName));
         }
 
         /// <summary>
@@ -259,20 +276,16 @@
         /// </summary>
         private static void ReadEllipseAttributes(XmlReader xmlReader, EllipseData ellipseData)
         {
-            double x = Convert.ToDouble(xmlReader.GetAttribute("cx"), CultureInfo.InvariantCulture);
-            double y = Convert.ToDouble(xmlReader.GetAttribute("cy"), CultureInfo.InvariantCulture);
-            ellipseData.Center = new System.Windows.Point(x, y);
-            ellipseData.XRadius = Convert.ToDouble(xmlReader.GetAttribute("rx"), CultureInfo.InvariantCulture);
-            ellipseData.YRadius = Convert.ToDouble(xmlReader.GetAttribute("ry"), CultureInfo.InvariantCulture);
+            ellipseData.Center = ReadCoordinates(xmlReader, "cx", "cy");
+            ellipseData.XRadius = ReadDouble(xmlReader, "rx");
+            ellipseData.YRadius = ReadDouble(xmlReader, "ry");
             ellipseData.HideShape = Convert.ToBoolean(xmlReader.GetAttribute("hideShape"), CultureInfo.InvariantCulture);
         }
 
         private static void ReadCircleAttributes(XmlReader xmlReader, CircleData circleData)
         {
-            double x = Convert.ToDouble(xmlReader.GetAttribute("cx"), CultureInfo.InvariantCulture);
-            double y = Convert.ToDouble(xmlReader.GetAttribute("cy"), CultureInfo.InvariantCulture);
-            circleData.Center = new System.Windows.Point(x, y);
-            circleData.Radius = Convert.ToDouble(xmlReader.GetAttribute("r"), CultureInfo.InvariantCulture);
+            circleData.Center = ReadCoordinates(xmlReader, "cx", "cy");
+            circleData.Radius = ReadDouble(xmlReader, "r");
         }
 
         /// <summary>
@@ -514,10 +527,10 @@
         /// </summary>
         private static void ReadRectangleAttributes(XmlReader xmlReader, RectangleData rectangleData)
         {
-            rectangleData.Left = Convert.ToDouble(xmlReader.GetAttribute("x"), CultureInfo.InvariantCulture);
-            rectangleData.Top = Convert.ToDouble(xmlReader.GetAttribute("y"), CultureInfo.InvariantCulture);
-            rectangleData.Right = rectangleData.Left + Convert.ToDouble(xmlReader.GetAttribute("width"), CultureInfo.InvariantCulture);
-            rectangleData.Bottom = rectangleData.Top + Convert.ToDouble(xmlReader.GetAttribute("height"), CultureInfo.InvariantCulture);
+            rectangleData.Left = ReadDouble(xmlReader, "x");
+            rectangleData.Top = ReadDouble(xmlReader, "y");
+            rectangleData.Right = rectangleData.Left + ReadDouble(xmlReader, "width");
+            rectangleData.Bottom = rectangleData.Top + ReadDouble(xmlReader, "height");
             rectangleData.HideShape = Convert.ToBoolean(xmlReader.GetAttribute("hideShape"), CultureInfo.InvariantCulture);
         }
 
@@ -570,12 +583,8 @@
         /// </summary>
         private static void ReadLineAttributes(XmlReader xmlReader, LineData lineData)
         {
-            double startPointX = Convert.ToDouble(xmlReader.GetAttribute("x1"), CultureInfo.InvariantCulture);
-            double startPointY = Convert.ToDouble(xmlReader.GetAttribute("y1"), CultureInfo.InvariantCulture);
-            lineData.Start = new System.Windows.Point(startPointX, startPointY);
-            double endPointX = Convert.ToDouble(xmlReader.GetAttribute("x2"), CultureInfo.InvariantCulture);
-            double endPointY = Convert.ToDouble(xmlReader.GetAttribute("y2"), CultureInfo.InvariantCulture);
-            lineData.End = new System.Windows.Point(endPointX, endPointY);
+            lineData.Start = ReadCoordinates(xmlReader, "x1", "y1");
+            lineData.End = ReadCoordinates(xmlReader, "x2", "y2");
         }
 
         private static void WriteLineAttributes(XmlWriter writer, LineData lineData)
